A poll provider that registers several related commands in one tick cannot learn when all of them are done. The post command delegate accepts a list of commands, yet it is called once per command and the list always holds just that one, so the provider has to do its own counting.

Let a provider register a set of commands together and get a single post command call after the last has run, with the whole set in the list, even if some failed. Errors should still be reported per command. Commands registered one at a time must behave as they do now.

The signature of the post command delegate promises more than the class delivers. It is an Action taking an ISupportsCommandPolling and a List<Command>, but the only call to it passes new List<Command> {callbacks.Command}. Whatever a provider registers, the list has one element. A provider that receives a PollOptions in OnPoll and needs three readings before it can act has to add three commands and work out in its own delegate which call is the final one.

The cause lies in registration, not in execution. AddECFCommand takes one command and stores one CommandAndCallbacks for it, so nothing records that several commands belong together. The running side already gives what a set needs: commands run in the order they were added, a failing one does not stop those after it, and the post command delegate is called after success and failure alike. If the last command of a set carries the only post command delegate, that call comes exactly when the set is finished.

So I add a second public method, AddECFCommands, which takes a sequence of commands and the same two delegates and argument. It registers each command through AddECFCommand, passing null as the post command delegate for all but the last. The last gets a small lambda that ignores the one-element list it is handed and calls the provider's delegate with a list of the whole set. The error delegate goes along with every command, so each failure is still tied to its own command.

The other route would be to store groups instead of single entries and nest a second loop inside ExecuteCommands. That means reworking the execution path that single commands depend on, for no difference a provider could see. Building on AddECFCommand leaves the stored form and the running code untouched, and a subclass that overrides that virtual method keeps receiving every command. The price is that the list passed at the call site is not what a group's delegate finally receives, which deserves a comment there.

Take commands A, B and C registered with the same delegate, where B throws. Today the delegate is called three times, with lists [A], [B] and [C], each of Count 1. Registered as a set, it is called once, after C, with [A, B, C] and Count 3, and the error delegate is stored with B just as it is for a lone command. If C is the one that throws, the single call still comes, because the post command delegate does not depend on success. A set holding only A gives one call with [A], the same as adding A alone.

Some inputs need a decision. The incoming sequence is copied first, so a provider that reuses or clears its own list afterwards does not change what is reported, and the delegate gets a fresh copy it may alter. A null sequence throws ArgumentNullException. A null element throws ArgumentException before anything is registered, because otherwise the commands ahead of it would stay queued without their post command call. An empty set registers nothing, so neither delegate is called; there is no last command to hang the call on. A null post command delegate stays null instead of being wrapped in a lambda that would fail when invoked.

Three comments need to keep pace. The summary on AddECFCommand should say that its delegate is called for that command alone, the one on ExecuteCommands should say that a failure in a group does not stop the rest either, and the remark about the single command wrapped in a new list should explain what happens for a group.

Tests should pin down one post command call with all commands in order, the same call when the middle or the last command fails, and an error call for each failing command. They should also check that a null element leaves nothing queued, that an empty set makes no calls, and that two commands added singly still produce two calls with one command each.

@@ -17,7 +17,8 @@
         #endregion
 
         /// <summary>
-        /// Command is required; each delegate and the argument may be null.
+        /// Command is required; each delegate and the argument may be null. The post command
+        /// delegate is called for this command alone.
         /// </summary>
         public virtual void AddECFCommand(Command command, Action<ISupportsCommandPolling, List<Command>> postCommandDelegate, Action<ISupportsCommandPolling, Exception> errorDelegate, ISupportsCommandPolling postCommandDelegateArgument)
         {
@@ -32,8 +33,43 @@
         }
 
         /// <summary>
+        /// Adds commands that belong together and run one after another in the given order. The
+        /// error delegate is called for each one that fails, the post command delegate once after
+        /// the last one, with all of them in one list. No command may be null; each delegate and
+        /// the argument may be null. An empty group adds nothing, so neither delegate is called.
+        /// </summary>
+        public virtual void AddECFCommands(IEnumerable<Command> commands, Action<ISupportsCommandPolling, List<Command>> postCommandDelegate, Action<ISupportsCommandPolling, Exception> errorDelegate, ISupportsCommandPolling postCommandDelegateArgument)
+        {
+            if (commands == null)
+            {
+                throw new ArgumentNullException(nameof(commands));
+            }
+
+            List<Command> commandGroup = new List<Command>(commands);
+
+            if (commandGroup.Contains(null))
+            {
+                throw new ArgumentException("A command group must not contain null.", nameof(commands));
+            }
+
+            for (int i = 0; i < commandGroup.Count; i++)
+            {
+                Action<ISupportsCommandPolling, List<Command>> groupDelegate = null;
+
+                // Only the last command carries the post command delegate, so it is called when the
+                // whole group has run.
+                if (i == commandGroup.Count - 1 && postCommandDelegate != null)
+                {
+                    groupDelegate = (argument, lastCommand) => postCommandDelegate(argument, new List<Command>(commandGroup));
+                }
+
+                AddECFCommand(commandGroup[i], groupDelegate, errorDelegate, postCommandDelegateArgument);
+            }
+        }
+
+        /// <summary>
         /// Commands run in the order they were added. A failing command never stops the ones after
-        /// it, and no exception leaves this method.
+        /// it, whether they were added alone or as a group, and no exception leaves this method.
         /// </summary>
         internal virtual void ExecuteCommands(Connection pooledConnection)
         {
@@ -67,7 +103,8 @@
                     try
                     {
                         // Called after success and after failure alike, with the single command
-                        // wrapped in a new list.
+                        // wrapped in a new list. For a group, the delegate stored with the last
+                        // command replaces that list with one of the whole group.
                         callbacks.PostCommandDelegate(callbacks.PostCommandDelegateArgument, new List<Command> {callbacks.Command});
                     }
                     catch (Exception)
